When position requests start failing, or come back without figures, the sixteen figure strings on DynamicRpt keep their last values, and the screen looks the same as when it is live. A trader can act on old limits and MTM numbers without knowing it.

Bound elements need to be able to show when the figures were last replaced, through `LastUpdated`, and whether they have gone about five seconds without a replacement, through `IsStale`. This must also cover a request that never returns and an instance that has been disposed. Both values are read-only to other code, and existing properties behave as before.

The figures reach the screen through a copy that the refresh thread dispatches to the UI thread. When `repGlobal.CNCLIMIT` is null, that copy returns before it assigns anything, and all sixteen properties keep what they had. When the request or the copy throws, the general catch block writes to the log and the loop goes on to its next pass. Both choices are sensible for keeping the loop alive, but neither leaves any trace on the object that the user interface binds to.

The cause is therefore a missing piece of state, not a wrong value. `DynamicRpt` holds the figures but says nothing about their age. A log entry helps someone who investigates afterwards, but it does not help the person looking at a limit that stopped moving a minute ago. The same gap exists at startup, because the figure strings default to five dashes, and those dashes look the same whether the first request is still running or has failed many times.

I want two facts on the instance: the time of the last applied snapshot, and a flag that says the figures are too old. The time alone is not enough, because a binding to an unchanged `DateTime` does not re-evaluate as time passes, so every view would need its own clock. The flag alone does not tell the user how old the figures are. `LastUpdated` and `IsStale` together let a view grey out the numbers and show the time beside them.

The obvious place to set the flag is the worker loop, for example by counting failed passes in the catch block. I decide against that because the loop only reaches its catch block if the request returns or throws. If `GetClientPosDetails` blocks, the worker sits inside the call, no pass ends, and a counter never moves. That is exactly a case where the figures quietly age, so the check has to run somewhere other than the worker thread.

A `DispatcherTimer` fits, since the file already imports `System.Windows.Threading`. I give it the instance's own `Dispatcher`, so each tick runs on the thread that is allowed to set the instance's dependency properties. The tick does not need to know why no snapshot came. It compares the time since the last applied snapshot with a limit, so a thrown exception, a null `CNCLIMIT` and a blocked request all lead to the same answer.

For the age I use a `Stopwatch` and not the difference between two `DateTime.Now` values. A clock correction or a daylight saving change would otherwise mark fresh figures as stale, or keep stale ones looking fresh for an hour. `LastUpdated` still takes `DateTime.Now`, because it is meant for display. The stopwatch is replaced inside the dispatched copy after the last of the sixteen assignments, so the age restarts only when a full snapshot has been applied.

The limit is five seconds. A pass consists of the request and a one-second sleep, so with quick requests one failed pass, or even two in a row, stays below the limit and the flag does not flicker. The timer checks once a second, so on a responsive UI thread the flag appears between five and roughly six seconds after the last good snapshot. A request that regularly takes longer than about four seconds will make the flag come and go, which I think is honest, because the figures really are that old.

Take a snapshot applied at 10:00:00, after which every request throws. Under the present lines, the figures at 10:00:30 are those from 10:00:00, and no property says so. Under the new lines, the ticks in the first few seconds leave `IsStale` false, and the first tick at or after 10:00:05 sets it to true while `LastUpdated` stays at 10:00:00. If a good snapshot is applied at 10:00:31, `LastUpdated` becomes 10:00:31 and `IsStale` goes back to false in the same callback, without waiting for a tick.

The second example is a start where `CNCLIMIT` is null on every pass. Today the sixteen strings remain `"-----"` for as long as that lasts. With the new lines they still do, but `IsStale` becomes true about five seconds after `UpdateDataStart`, because the stopwatch starts there and not at the first snapshot. `LastUpdated` stays null, so a view can tell figures that never arrived from figures that stopped arriving. Before `UpdateDataStart` runs, `IsStale` is false and `LastUpdated` is null.

Disposal needs care, because elements may remain bound to the old instance while its refresh ends. The tick treats `stopRequested` as stale at once and then stops the timer, so the dispatcher does not keep the old instance alive through it. The tick reads the flag once into a local variable. With two reads, `Dispose` could set the flag between them, and the timer would stop on a tick that had just written false.

There is also a late arrival to consider. A request may still be running when `Dispose` is called, and its snapshot may be applied after the timer has stopped. If the copy always wrote false, the disposed instance would look live for good. The copy therefore writes the current value of `stopRequested`. If the timer has already stopped, that value is true, and if the flag is set just after the copy reads it, the timer is still running and its next tick corrects the result.

A busy UI thread should not produce a false alarm either. If it is blocked for several seconds, a tick and a finished snapshot may both be waiting when it resumes. The timer runs at `DispatcherPriority.Background`, below the `Normal` priority of the dispatched copy, so the waiting snapshot goes first and restarts the stopwatch. A snapshot that has not reached the dispatcher by then is late in fact, and the flag is right to appear briefly.

Both properties are registered as read-only with private keys, because a value that any view could overwrite would be worthless as a warning. Code outside the class sets many properties through `DynamicRpt.Refference`, such as `BtnLeftVisibility` and `FontSize`, and those setters are not touched. Nothing changes on screen until a view binds to the new names. It still has to be checked whether `GetClientPosDetails` can answer from old data of its own, because these properties measure when figures were applied, not how old they were at their source.

A test should pin down the transitions. With a request that keeps throwing, `IsStale` should be false shortly after a good snapshot and true after six or seven seconds, with `LastUpdated` unchanged. The same should hold for a null `CNCLIMIT` and for a request that blocks. One good snapshot should clear the flag. After `Dispose`, the old instance should turn stale on its next tick and stay so, even if a late snapshot is applied. Such a test needs a running dispatcher, since without one the ticks never arrive.

@@ -6,8 +6,11 @@
  * second and copies the sixteen string fields of each result onto the instance through the
  * application's dispatcher. Dispose sets the instance's stop flag and clears the shared reference,
  * so a later Refference read yields a fresh instance whose refresh needs UpdateDataStart again.
+ * LastUpdated and IsStale tell bound elements when the figures were last replaced and whether
+ * they have gone too long without a replacement; a dispatcher timer keeps IsStale up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.DataModel;
@@ -42,10 +45,30 @@
         /// </summary>
         private Thread t;
         /// <summary>
-        /// Volatile so that the worker thread's loop test sees the value Dispose writes on another
-        /// thread without relying on a lock.
+        /// Volatile so that the worker thread's loop test and the staleness check see the value
+        /// Dispose writes on another thread without relying on a lock.
         /// </summary>
         private volatile bool stopRequested;
+        /// <summary>
+        /// The figures count as stale once this much time has passed without an applied snapshot.
+        /// With quick requests a pass takes little more than a second, so one failed pass stays
+        /// below this limit.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The time between two runs of CheckStale.
+        /// </summary>
+        private static readonly TimeSpan StaleCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Measures the time since the last applied snapshot, or since UpdateDataStart if none has
+        /// been applied yet. Changes to the system clock do not affect it.
+        /// </summary>
+        private Stopwatch sinceUpdate;
+        /// <summary>
+        /// Created by UpdateDataStart together with the thread, and stopped by CheckStale after
+        /// Dispose has set the stop flag.
+        /// </summary>
+        private DispatcherTimer staleTimer;
 
         /// <summary>
         /// Each field below pairs with a same-named wrapper property further down that only calls
@@ -199,6 +222,20 @@
 
         public static readonly DependencyProperty COMOPOSProperty =
           DependencyProperty.Register("COMOPOS", typeof(string), typeof(DynamicRpt), new UIPropertyMetadata("-----"));
+
+        /// <summary>
+        /// LastUpdated and IsStale are read-only for other code, so only this class can set them,
+        /// through the private keys. LastUpdated is null until the first snapshot is applied.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastUpdatedPropertyKey =
+          DependencyProperty.RegisterReadOnly("LastUpdated", typeof(DateTime?), typeof(DynamicRpt), new UIPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty LastUpdatedProperty = LastUpdatedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsStalePropertyKey =
+          DependencyProperty.RegisterReadOnly("IsStale", typeof(bool), typeof(DynamicRpt), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStaleProperty = IsStalePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Registered on DynamicRpt itself, so this property is separate from the framework's own
@@ -246,8 +283,26 @@
                 // Culture-sensitive formatting or parsing done on this thread then follows the
                 // application's culture setting rather than the operating system's default.
                 t.CurrentCulture = Pelralix.TradeTiger.Global.Constants.AppCulterInfo;
+                // The timer uses this instance's own dispatcher, so CheckStale may set its
+                // properties. Background runs below the Normal priority that DisplayData uses, so
+                // a snapshot that is already waiting is applied before the check.
+                sinceUpdate = Stopwatch.StartNew();
+                staleTimer = new DispatcherTimer(StaleCheckInterval, DispatcherPriority.Background, CheckStale, Dispatcher);
                 t.Start();
             }
+        }
+        /// <summary>
+        /// Only looks at the elapsed time and the stop flag, so a request that fails, brings no
+        /// figures or never returns is noticed in the same way.
+        /// </summary>
+        private void CheckStale(object sender, EventArgs e)
+        {
+            // The flag is read once, so the timer never stops on a tick that has not marked the
+            // figures as stale.
+            bool stopped = stopRequested;
+            SetValue(IsStalePropertyKey, stopped || sinceUpdate.Elapsed >= StaleAfter);
+            if (stopped)
+                staleTimer.Stop();
         }
         /// <summary>
         /// Each pass requests a snapshot, hands it to the UI thread, then sleeps one second; the
@@ -278,7 +333,8 @@
                     {
                         // A null CNCLIMIT makes the whole pass skip, and all sixteen properties
                         // keep their previous values. Only CNCLIMIT is checked, so a null in any
-                        // other field is copied as it stands.
+                        // other field is copied as it stands. A skipped pass does not restart
+                        // sinceUpdate, so the figures go on ageing.
                         if (repGlobal.CNCLIMIT == null)
                             return;
 
@@ -300,6 +356,12 @@
                         NCCURROPOS = repGlobal.NCCURROPOS;
                         FNOOPOS = repGlobal.FNOOPOS;
                         COMOPOS = repGlobal.COMOPOS;
+
+                        // A snapshot that arrives after Dispose must not make the old instance
+                        // look live again, because its timer may already have stopped.
+                        sinceUpdate = Stopwatch.StartNew();
+                        SetValue(LastUpdatedPropertyKey, DateTime.Now);
+                        SetValue(IsStalePropertyKey, stopRequested);
                     }));
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -311,7 +373,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure during the request or the dispatched copy is logged, and
-                    // the loop carries on with the next pass after the sleep.
+                    // the loop carries on with the next pass after the sleep. If failures go on,
+                    // CheckStale marks the figures as stale.
                     GeneralEvents.Reference.WriteLog("DynamicRpt Call at Loop Execution ************************************", ex);
                 }
                 finally
@@ -627,6 +690,24 @@
         }
 
         /// <summary>
+        /// The local time at which the sixteen strings were last replaced, or null if no snapshot
+        /// has been applied to this instance.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return (DateTime?)GetValue(LastUpdatedProperty); }
+        }
+
+        /// <summary>
+        /// True when no snapshot has been applied for the StaleAfter period, or when this instance
+        /// has been disposed. It stays false until UpdateDataStart is called.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return (bool)GetValue(IsStaleProperty); }
+        }
+
+        /// <summary>
         /// The font wrappers hold values of the exact type each property was registered with.
         /// SetValue rejects a value of another type with an exception, and the casts in the getters
         /// rely on that.
